The three selection setters in ButtonsInfo (by id, by tab type and by view-model type) each carry their own copy of the same lookup, the same nothing-found handling and a slightly different pair of assignments. The rule that the three keys always describe one button is therefore spelled out three times, and a slip in one copy would let them drift apart. That rule should be stated once and apply to all three setters. Selection results must stay as they are today, including the reset to nothing selected when no button matches. The class description should stay accurate.

The class describes one selected button by three keys: id, tab type and view-model type. Each setter today stores the incoming value in its own field, looks for the first entry in Buttons with that value, calls Unselect and returns if there is none, and otherwise copies the remaining two keys. The three bodies differ only in the property they compare and in which two fields they fill afterwards.

That last difference is the awkward part. Because each setter leaves out the key it was given, no two of them end with the same pair of assignments, so they look like variations when they are really one rule. Anyone who adds a fourth key, or changes what happens when nothing is found, has to touch every copy and work out which field each one skips. Callers depend on the keys agreeing: the root navigation view compares both SelectedViewModelType and SelectedItemId to decide whether the user is already at the tapped position, while the bottom bar drives the selection through SelectedType.

The early store of the incoming value gains nothing in a completed assignment. If a button matches, its own key equals the value, so copying that key from the button gives the same result. If none matches, Unselect overwrites the value at once. So I can drop the early store and write all three keys from the matched button. Once that is done the setters differ only in their condition, and a private SelectButton method that takes the condition as a Func can hold everything else.

I considered sharing only the tail, with each setter still doing its own FirstOrDefault and handing the button over. That leaves the lookup repeated three times and gains little. I also considered folding Unselect into the new method with null-conditional fallbacks, but Unselect already has a documented role as the single nothing-selected state, and the comments refer to it by name. Keeping it and calling it from one place is clearer. The indexers stay apart, since they throw when nothing matches and do not touch the selection.

Take a collection whose only button has id 7, and assign SelectedItemId = 7. Today the field becomes 7 from the value, then the type and view-model type come from the button. With the shared method all three come from the button, whose id is 7, so the outcome is identical. Now assign 99. Today the field briefly holds 99 before Unselect sets it to -1. In the new form it never holds 99; the lookup returns null and Unselect gives -1, TabBarType.None and a null view-model type. The comment above that setter about 99 therefore stays true.

A few edges deserve care. Duplicates still resolve to the first match, because FirstOrDefault runs over the same collection with the same comparison. Assigning null to SelectedViewModelType still selects the first button whose view-model type is null, if there is one, and otherwise resets. The one difference is in failure: if reading Buttons or evaluating the condition throws, the old code has already overwritten one key, while the new code leaves the previous selection whole. A subclass whose Buttons getter reads the selection during the lookup would also see the old value, which seems unlikely but should be checked.

The bottom bar also restores this object from JSON, which probably runs the public setters one after another. Their names, types and accessors do not change, and each completed assignment ends in the same state, so saved state should read back as it does now. The new method is private and adds nothing to the serialized shape. The description at the top of the class does need rewording, because it says that each setter stores its value and copies the other two keys, which stops being true.

Tests should use a small subclass with two or three distinct buttons. For each setter they should assign a known key and assert all three properties, then assign an unknown key after a valid selection and assert the full reset. A case with two buttons sharing a type should pin down that the first one wins.

@@ -1,7 +1,7 @@
 /*
  * Keeps one selected bottom-bar button described three ways at once: by id, by tab type and by
- * view-model type. Each setter stores its value, finds the first button in Buttons that matches
- * it, and copies the other two keys from that button. When nothing matches, Unselect resets all
+ * view-model type. Each setter passes its condition to SelectButton, which finds the first match
+ * in Buttons and copies all three keys from that button. When nothing matches, Unselect resets all
  * three keys, so the value just assigned is not kept. The indexers convert between a tab type and
  * an id without changing the selection.
  */
@@ -27,16 +27,7 @@
             // at 99.
             set
             {
-                _selectedItemId = value;
-                var selectedButton = Buttons.FirstOrDefault(b => b.Id == _selectedItemId);
-                if (selectedButton == null)
-                {
-                    Unselect();
-                    return;
-                }
-
-                _selectedType = selectedButton.Type;
-                _selectedViewModelType = selectedButton.ViewModelType;
+                SelectButton(b => b.Id == value);
             }
         }
 
@@ -45,16 +36,7 @@
             get => _selectedType;
             set
             {
-                _selectedType = value;
-                var selectedButton = Buttons.FirstOrDefault(x => x.Type == _selectedType);
-                if (selectedButton == null)
-                {
-                    Unselect();
-                    return;
-                }
-
-                _selectedItemId = selectedButton.Id;
-                _selectedViewModelType = selectedButton.ViewModelType;
+                SelectButton(x => x.Type == value);
             }
         }
 
@@ -63,16 +45,7 @@
             get => _selectedViewModelType;
             set
             {
-                _selectedViewModelType = value;
-                var selectedButton = Buttons.FirstOrDefault(x => x.ViewModelType == _selectedViewModelType);
-                if (selectedButton == null)
-                {
-                    Unselect();
-                    return;
-                }
-
-                _selectedItemId = selectedButton.Id;
-                _selectedType = selectedButton.Type;
+                SelectButton(x => x.ViewModelType == value);
             }
         }
 
@@ -83,6 +56,21 @@
         public int this[TabBarType type] => Buttons.First(x => x.Type == type).Id;
 
         public TabBarType this[int itemId] => Buttons.First(x => x.Id == itemId).Type;
+
+        // All three keys come from the same button, so they cannot disagree.
+        private void SelectButton(Func<BottomButtonInfo, bool> isMatch)
+        {
+            var selectedButton = Buttons.FirstOrDefault(isMatch);
+            if (selectedButton == null)
+            {
+                Unselect();
+                return;
+            }
+
+            _selectedItemId = selectedButton.Id;
+            _selectedType = selectedButton.Type;
+            _selectedViewModelType = selectedButton.ViewModelType;
+        }
 
         /// <summary>
         /// This is the single "nothing selected" state: id -1, TabBarType.None and a null
